Global parameters can be read several at a time through the CommServe context, but only in a clumsy form, and they can only be written one at a time. Callers who need a few settings get back a list and have to search it by name themselves. Callers who need to write several settings have to write their own loop, including one that puts back a list they just read. I want a name-keyed batch read and a batch write that every existing implementation gets without any change. Existing members and callers must keep working exactly as they do now.

The interface covers global parameters through three members. GetGlobalParams takes a List<string> of names and returns a List<(string paramName, string paramValue)>. GetGlobalParamValue reads one name and SetGlobalParamValue writes one. The doc comment on GetGlobalParams already sets the batch read against the single-name pair. The write side has no batch form at all, and the read side returns a list, so a caller who wants a particular value has to scan the tuples for the matching paramName.

In practice this pushes small, repeated bookkeeping into callers. A service that needs three settings builds a name list, calls GetGlobalParams, and then loops over the result to pick each value out by name. It has to decide on its own how to compare names and what to do when a name comes back twice. A caller that wants to write several settings loops over SetGlobalParamValue itself. The read and write shapes also do not meet. The tuples that GetGlobalParams hands back cannot be passed to anything that writes them, so a read, change and write-back sequence always needs hand-written glue.

The obvious place for the new operations seems to be the interface, as two more members. That would force every class that implements ICommServeRESTApiDBContext to provide them. The CommservDBContext partial classes implement this interface, and there are probably test doubles as well. Each would need new code even though both operations can be built entirely from members they already have. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which still has to be checked.

A static class of extension methods, placed in the same file below the interface, gives callers the same call syntax with none of that cost. A call like context.SetGlobalParams(...) reads like a member call. Nothing that implements the interface has to change, and every existing line that calls the interface compiles as before.

I also considered a real batch write, a single stored-procedure call that takes all the values together. That would be a change to the implementation and the database path, outside this contract. The single-value SetGlobalParamValue already exists and is already what callers use, so the batch write is a plain ordered sequence of those calls. Its doc comment has to say so honestly: the writes are separate, not one transaction, so if one throws, the earlier writes stay in place.

For the read, the new GetGlobalParamMap takes an IEnumerable<string> rather than a List<string>, so callers can pass arrays or other sequences. It first builds a clean name list. Null and empty names are dropped, and duplicates are removed with a HashSet<string> that uses StringComparer.OrdinalIgnoreCase, so GetGlobalParams receives each name only once. If nothing remains, the method returns an empty dictionary without calling GetGlobalParams at all. Otherwise it makes one GetGlobalParams call. A null result is treated as empty. The returned tuples are copied into a Dictionary<string, string> that uses the same case-insensitive comparer, and an entry whose paramName is null is skipped. If a name appears more than once in the result, the later value overwrites the earlier one, and the doc comment says the last value wins.

Case-insensitive lookup is a judgement call. The parameter names are probably compared without regard to case where they are stored, so a caller asking for "ParamOne" and getting back "paramone" should still find the value. The comparer only affects the keys of the new dictionary. What GetGlobalParams returns is untouched.

Here is an example of the read. Suppose a caller wants "ParamOne", "paramone" and "" today. They pass all three to GetGlobalParams and get back whatever list the implementation produces, possibly with an entry for each spelling. They then scan it with a comparison of their own choosing. With the new extension, GetGlobalParams receives the single name "ParamOne". If it returns ("ParamOne", "1"), the caller gets a dictionary with one key, and map["paramone"] gives "1". A name that GetGlobalParams does not return is simply absent, so TryGetValue is the natural way to read it.

SetGlobalParams takes IEnumerable<(string paramName, string paramValue)> with the same element names as the tuples GetGlobalParams returns. A list read from one can therefore be passed straight to the other. Entries with a null or empty name are skipped. Every other entry goes to SetGlobalParamValue in the order given, and the method returns how many writes it made. Here is an example of the write. With ("ParamOne", "1"), ("", "x"), ("ParamTwo", "0"), the method makes two calls, SetGlobalParamValue("ParamOne", "1") then SetGlobalParamValue("ParamTwo", "0"), and returns 2. Today the caller writes that loop and makes those same two calls themselves. The values are passed through as given, null included, because SetGlobalParamValue already defines what a null value means and the batch form should not redefine it.

Both methods throw ArgumentNullException for a null context or a null input sequence. Without that, a null context would surface as a NullReferenceException from inside the helper, which is harder to trace back to the caller. These are the only new exceptions. Anything that GetGlobalParams or SetGlobalParamValue throws passes through unchanged.

Some comments become incomplete and need updating. The header comment lists what the contract declares and says ExecuteSPWithXML is the one generic member. That is still true, because the new methods are not generic. It gains a sentence saying that batch helpers for global parameters sit as extensions below the interface, are built only on its members, and require no change from implementations. The summary on GetGlobalParams gains a pointer to the keyed read and to the batch write that accepts the same tuples. GetGlobalParamValue and SetGlobalParamValue get short summaries that point to the batch forms, so a reader who finds the single-name members first learns that the batch forms exist.

Nothing else in the interface moves. No member signature, default value or return type changes, so GetGlobalParamValue(paramName) in the backend processor and every implementation in the CommservDBContext partials stay as they are. The extension class is public and sits in the same namespace as the interface, so any file that already uses ICommServeRESTApiDBContext sees the new methods without another using directive. The new code needs nothing beyond System and System.Collections.Generic, which the file already imports.

A test with a fake context should cover the following. Duplicate and differently cased names reach GetGlobalParams only once. Empty and null names are dropped, and an input with no usable names never calls GetGlobalParams. A null result from GetGlobalParams gives an empty map. Lookup ignores case, and the last of two returned tuples with the same name wins. For the write, entries with empty names are skipped, the remaining calls happen in input order, and the count returned matches the calls made. If the fake throws on the second write, the first write stays recorded and the exception reaches the caller.

@@ -5,6 +5,8 @@
  * out values, so callers assign ref variables before the call and read them afterwards.
  * ExecuteSPWithXML is the one generic member; the others return fixed message types. The contract
  * sets no shared state or call order between members.
+ * Batch helpers for global parameters (a name-keyed read and a batch write) are extension methods
+ * declared below the interface. They are built only on its members, so implementations need no change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Takes several parameter names at once and returns named tuples, so each value is read
         /// with its paramName beside it; GetGlobalParamValue and SetGlobalParamValue below handle
-        /// one name at a time.
+        /// one name at a time. The GetGlobalParamMap extension returns the same values keyed by
+        /// name, and the SetGlobalParams extension writes a list of the same tuples back.
         /// </summary>
         List<(string paramName, string paramValue)> GetGlobalParams(List<string> listParamNames);
         LicenseAndRegistrationInfo GetLicenseAndRegistrationInfo(int userId);
@@ -116,7 +119,15 @@
         /// </summary>
         void EntitySearchInsertAsync(int uid, int entityType = 0, AppMsg.GlobalEntitySearchResp inpXML = null);
         GlobalEntitySearchInsertResp EntitySearchInsert(int uid, int entityType = 0, AppMsg.GlobalEntitySearchResp inpXML = null);
+        /// <summary>
+        /// Reads one global parameter; use GetGlobalParams or the GetGlobalParamMap extension to
+        /// read several in one call.
+        /// </summary>
         string GetGlobalParamValue(string inName);
+        /// <summary>
+        /// Writes one global parameter; the SetGlobalParams extension calls this once per entry
+        /// to write several.
+        /// </summary>
         void SetGlobalParamValue(string inName, string value);
         /// <summary>
         /// Returns Nullable&lt;int&gt;, so callers must handle a result with no value.
@@ -138,4 +149,73 @@
         /// </summary>
         void GetSalesforceConnectedAppCredentials(int credentialId, ref string consumerId, ref string consumerSecret);
     }
+
+    /// <summary>
+    /// Batch helpers for global parameters, built only on the members of
+    /// ICommServeRESTApiDBContext so every implementation gets them unchanged.
+    /// </summary>
+    public static class CommServeRESTApiDBContextGlobalParamExtensions
+    {
+        /// <summary>
+        /// Reads several global parameters in one GetGlobalParams call and returns them keyed by
+        /// name, compared without regard to case. Null, empty and repeated names are dropped before
+        /// the call, and no call is made when no name is left. Names that GetGlobalParams does not
+        /// return are absent from the result; if a name comes back more than once, the last value wins.
+        /// </summary>
+        public static Dictionary<string, string> GetGlobalParamMap(this ICommServeRESTApiDBContext context, IEnumerable<string> paramNames)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+            if (paramNames == null)
+                throw new ArgumentNullException(nameof(paramNames));
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            foreach (string name in paramNames)
+            {
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                    continue;
+                names.Add(name);
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (names.Count == 0)
+                return result;
+
+            List<(string paramName, string paramValue)> values = context.GetGlobalParams(names);
+            if (values == null)
+                return result;
+
+            foreach (var param in values)
+            {
+                if (param.paramName == null)
+                    continue;
+                result[param.paramName] = param.paramValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each entry through SetGlobalParamValue in the order given, skipping entries with a
+        /// null or empty name. The writes are separate calls, not one transaction, so an exception
+        /// from one write leaves the earlier writes in place. Returns the number of values written.
+        /// </summary>
+        public static int SetGlobalParams(this ICommServeRESTApiDBContext context, IEnumerable<(string paramName, string paramValue)> values)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            int written = 0;
+            foreach (var param in values)
+            {
+                if (string.IsNullOrEmpty(param.paramName))
+                    continue;
+                context.SetGlobalParamValue(param.paramName, param.paramValue);
+                written++;
+            }
+            return written;
+        }
+    }
 }
